A matching lookup on the in-memory lookup table returns the output tuples of every matching row, but does not say which rows they came from. Two rows with equal outputs give tuples that cannot be told apart, so a caller cannot point back to the table line behind a result, although the table tracks row indexes while it collects.

Let callers of this class get the matching row indexes, either alone or together with the tuples from a single lookup, lined up position by position. Each row appears once, and no match gives empty results. The existing matching lookup must behave as it does now.

GetMatchingTuples checks the input, sets up a RunContext in matching mode, walks matchingStmt and copies the collected outputTuples into an array. The row identity is already there during that walk: the push code copies the row index into integer, asks rowIxSet whether it has been taken, and only then adds an IlrTuple. Once the walk ends, only the tuples are copied out, and the context that held the indexes is dropped by setting it to null.

So the gap is in what gets handed over, not in what is computed. An IlrTuple here is built from the output array and the output indexer, with no row index passed to it. If rows 4 and 2 both yield the same output, the caller gets two tuples with equal values and no way to say which is which. Anyone wanting to explain a result or highlight a table line has to search the table model again, and with equal outputs even that search is ambiguous.

The obvious shortcut is to return the contents of rowIxSet. I don't want that, because it is a hashed set and its iteration order is probably not the insertion order. The indexes are mostly useful when they line up with the tuples, so order matters. I keep the set for the duplicate test, where it is the right structure, and add an ordered list, rowIxs, beside it. The list could replace the set entirely, but then every push would scan it linearly, which is a poor trade for saving one small field.

The list gets its entry inside the same branch that adds the tuple. That placement carries the guarantee: a row skipped as a duplicate adds neither a tuple nor an index, and a row taken adds exactly one of each. Position i in both lists is therefore the same row, without any sorting or matching afterwards. Like the other two collections, rowIxs is created only in matching mode, because a plain Invoke never fills it.

For the public surface I want two entry points. One is an overload of GetMatchingTuples with an out int[] rowIndexes, for callers that need both halves. The other is GetMatchingRowIndexes, for callers that only care about the rows. Offering just the second would push people who need pairs into two separate lookups, walking the tree twice and relying on both walks agreeing. Putting the index on IlrTuple would be another route, but that type is used for inputs as well, where a row index means nothing.

Both entry points need the same check, walk and cleanup, so I move those into a private CollectMatches that returns the finished context. It takes the context out of the field and then clears the field, so the table holds no matching context after a successful walk, just as today. The copying to arrays then happens from a local reference. The order of the check, the context creation and the walk stays as it is, so an input rejected by CheckInputTuple is still rejected before anything is set up.

Take a tree whose walk pushes rows 4, 2 and then 4 again. Under the present lines, the first push adds a tuple and puts 4 in the set, the second does the same for 2, and the third is dropped because 4 is already there. The caller receives two tuples and nothing else. Under the new lines the one-argument call still returns those same two tuples in the same order. The overload returns them too and sets rowIndexes to { 4, 2 }, and GetMatchingRowIndexes returns { 4, 2 }.

Now take an input that no row matches. Today outputTuples has a count of 0, and the caller gets an empty IlrTuple array instead of an exception. With the change that array is still empty, rowIndexes is an empty int array and not null, and GetMatchingRowIndexes is empty as well. That keeps callers free of a special case, and it follows from ToArray on an empty ArrayList without extra code.

A table built through the shorter constructor has no matchingStmt, and its comment says that GetMatchingTuples then fails with a NullReferenceException. The new entry points reach the same statement, so they fail the same way on such a table. I don't want to invent a different answer for them, since an empty result would claim that no row matched when in fact nothing was searched. The comment does have to name the place where the dereference now sits and say that all the matching methods are affected.

The one-argument GetMatchingTuples delegates to the overload and ignores the indexes. That costs one small int array per call, which is negligible next to the tuples themselves, and it leaves a single path that builds the tuple array. The signature and the override stay, so existing callers compile and get the same results. The compilation service holds the table it builds for matching as an IlrMatchingLookUpTable. I leave that interface alone, because a new member would bind every other implementer. The consequence is that code holding the interface must cast to the concrete class to ask for rows.

The values I report are the row indexes that reach the push code, untouched. Whether they count from zero, and whether they equal the line position in the model, is decided where the push nodes are built and still has to be checked before anyone shows them to a user. The single context field also remains, so overlapping calls on one instance are no safer than before; the header comment already warns about that, and it stays accurate.

A test should use a table where two rows share identical outputs and check that both indexes come back, in the order of the tuples. It should include a row reached by more than one push and assert that it appears once in each array, with equal lengths. A no-match input should give two empty arrays. Finally, the one-argument call should be compared with the overload on the same input, tuple by tuple, to pin down that the existing behaviour has not moved.

@@ -3,7 +3,8 @@
  * explorer that each node calls back into. Invoke builds a RunContext from the input values and
  * walks lutStmt. It returns the output array if a push node was reached and otherwise throws
  * IlrNoValueException, which Invoke2 turns into null. GetMatchingTuples walks matchingStmt instead
- * and collects one tuple per distinct row index. Switch nodes pick a branch from one input value,
+ * and collects one tuple per distinct row index; GetMatchingRowIndexes makes the same walk and
+ * reports those row indexes. Switch nodes pick a branch from one input value,
  * setters fill output slots and pushes record the row. Every walk goes through the single context
  * field, which each call replaces, so overlapping calls on one instance would share one
  * RunContext.
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// Per-call state: inputs read by switches, the array written by setters, whether any push
-		/// ran and, in matching mode only, collected tuples plus the row indexes already taken.
+		/// ran and, in matching mode only, collected tuples, the row indexes already taken and those
+		/// same indexes as a list in the order of the tuples.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal sealed class RunContext
@@ -54,6 +56,9 @@
 
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			internal ILOG.J2CsMapping.Collections.HashedSet rowIxSet;
+
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			internal System.Collections.ArrayList rowIxs;
 
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public RunContext(IlrMemoryLookupTableImpl ilrMemoryLookupTableImpl, System.Object[] inputTuple, int outputTupleSize, bool matchingMode_0)
@@ -67,6 +72,7 @@
 				{
 					this.outputTuples = new System.Collections.ArrayList();
 					this.rowIxSet = new ILOG.J2CsMapping.Collections.HashedSet();
+					this.rowIxs = new System.Collections.ArrayList();
 				}
 			}
 
@@ -80,6 +86,8 @@
 					{
 						this.outputTuples.Add(new IlrTuple(this.outputTuple, this.outer_IlrMemoryLookupTableImpl.outputTupleIndexer));
 						this.rowIxSet.Add(integer);
+						// Added together with the tuple, so position i in both lists is the same row.
+						this.rowIxs.Add(integer);
 					}
 					// A fresh array follows every push, even a dropped duplicate, so the next
 					// row's setters never write into the array just given to IlrTuple.
@@ -99,8 +107,9 @@
 		internal IlrMemoryLookupTableImpl.RunContext context;
 
 		/// <summary>
-		/// Leaves matchingStmt null, so reaching matchingStmt.ExploreStatement in GetMatchingTuples
-		/// on such a table throws NullReferenceException.
+		/// Leaves matchingStmt null, so reaching matchingStmt.ExploreStatement in CollectMatches on
+		/// such a table throws NullReferenceException; this affects GetMatchingTuples and
+		/// GetMatchingRowIndexes alike.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrMemoryLookupTableImpl(System.String fqn, System.Type[] inputTypes, IlrArrayIndexer inputTupleIndexer, IlrArrayIndexer outputTupleIndexer, IlrExecStatement lutStmt_0)
@@ -159,15 +168,49 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override IlrTuple[] GetMatchingTuples(IlrTuple inputTuple)
 		{
+			int[] rowIndexes;
+			return this.GetMatchingTuples(inputTuple, out rowIndexes);
+		}
+
+		/// <summary>
+		/// Same matches as the one-argument form, plus the row behind each of them: rowIndexes[i] is
+		/// the index of the row that produced the returned tuple i. Both arrays come from one walk.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual IlrTuple[] GetMatchingTuples(IlrTuple inputTuple, out int[] rowIndexes)
+		{
+			IlrMemoryLookupTableImpl.RunContext matches = this.CollectMatches(inputTuple);
+			// No matching row gives empty arrays, not an exception.
+			IlrTuple[] outputTuples = new IlrTuple[matches.outputTuples.Count];
+			ILOG.J2CsMapping.Collections.Collections.ToArray(matches.outputTuples, outputTuples);
+			rowIndexes = (int[])matches.rowIxs.ToArray(typeof(System.Int32));
+			return outputTuples;
+		}
+
+		/// <summary>
+		/// Indexes of the matching rows, each listed once and in the order in which
+		/// GetMatchingTuples returns their tuples; empty when no row matches.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual int[] GetMatchingRowIndexes(IlrTuple inputTuple)
+		{
+			IlrMemoryLookupTableImpl.RunContext matches = this.CollectMatches(inputTuple);
+			return (int[])matches.rowIxs.ToArray(typeof(System.Int32));
+		}
+
+		/// <summary>
+		/// Walks matchingStmt in matching mode and hands back the context holding what it collected.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrMemoryLookupTableImpl.RunContext CollectMatches(IlrTuple inputTuple)
+		{
 			CheckInputTuple(inputTuple, true);
 			this.context = new IlrMemoryLookupTableImpl.RunContext(this, inputTuple.GetValues(), outputTupleIndexer.Size(), true);
 			matchingStmt.ExploreStatement(this);
-			// No matching row gives an empty array, not an exception; the context is then cleared,
-			// whereas Invoke leaves it in place.
-			IlrTuple[] outputTuples = new IlrTuple[this.context.outputTuples.Count];
-			ILOG.J2CsMapping.Collections.Collections.ToArray(this.context.outputTuples, outputTuples);
+			// The field is cleared after the walk, whereas Invoke leaves its context in place.
+			IlrMemoryLookupTableImpl.RunContext matches = this.context;
 			this.context = null;
-			return outputTuples;
+			return matches;
 		}
 
 		/// <summary>
